During the splash, a tap only shortens the step that is currently on screen. A player who wants to reach the title has to tap again for every remaining logo. Please add an opt-in setting on the splash scene, off by default, that makes one tap drop all the logos still to come. The logo on screen should still fade out cleanly rather than vanish, and the title should follow with the same music volume and hand-over as a normal ending. The tap should also get out of the debug splash loop. With the setting off, taps must behave exactly as today.

The only thing a tap does now is in TouchDownHandler, which sets mfFrameCount to 60 * 5 + 1, that is 301. That field is the step timer for the SHOW and WAIT steps, so the jump can push the current or next timed step past its limit and nothing more. Nothing records that the player wants out, so once the timer is used up the sequence carries on with the next logo. The scene needs to remember the request beyond the one step that consumes the counter.

I want two fields: a public switch next to mbDebug_SplashLoop, which is already how this scene exposes a behaviour toggle, and a private flag that remembers the tap. The switch defaults to false. Both app variants simply construct the scene and call Initialize without setting anything, so they keep what they get today. Making the skip unconditional would be shorter, but logo screens are often shown on purpose and for an agreed time, so whoever owns the scene should decide.

The simplest skip would end the scene inside the handler. I reject that because the logo would be cut off at whatever brightness it had, and because the handler would be changing scene state in the middle of gesture processing. Instead the handler keeps setting the counter to 301 in every case and, when the switch is on, also sets the flag. The existing jump then cuts the hold short, and the normal fade-out step does the visual work without being copied.

The other question is when to honour the request. Touching every place where one logo hands over to the next would scatter the same condition through the step machine. One check after the switch on miStep is enough: if a skip is pending and mfAlphaFade has come down to 0, nothing is visible and the sequence can end. While the logo is still showing, the level is above 0 and the check waits. This also drops the blank pause after the fade, which has no purpose when no logo follows.

Take a tap during a hold, with mfAlphaFade at 1. Under the present lines mfFrameCount becomes 301, the hold ends early, the logo fades, and the next logo begins. With the switch on, mfFrameCount still becomes 301 and the flag is set. At level 1 the check does nothing, at 0.5 it does nothing, and on the update that brings the level to 0 the title is requested. A tap during the pause, when the level is already 0, ends the sequence in that same update.

The ending itself currently sits inline in the last pause: volume to 1, counter to 0, step to STEP_IDLE, next scene to CUtil.TITLE, then the state change. The skip needs exactly that, so it moves into one private method used by both paths. I keep the order of the assignments, with miNextScene written before miState, because another thread may react to the state and should find the next scene already chosen. The method also clears the pending flag, so a normal ending cannot be followed by a second one from the check below it.

The debug loop deserves a thought. If the loop branch sends the step back to the first fade-in while a skip is pending, the check after the switch still runs in the same update with the level at 0, so the scene ends instead of going round again. I think that is what someone tapping to leave would expect, and the comment on the switch says so. The CleanUp calls still run on the ending update, because the check does not return early. The comment on STEP_IDLE ties it to the last logo with looping off, so it has to be reworded.

A test should pin the default first: with the switch off, a tap sets the counter to 301 and the sequence still moves on to the next logo. With it on, one tap in a fade-in, a hold, a fade-out and a pause should each end with CUtil.TITLE in miNextScene, and never while mfAlphaFade is above 0. A last case should tap with mbDebug_SplashLoop on and confirm that the loop ends.

@@ -57,7 +57,7 @@
 		private const int STEP_LOGO_ZALMEVO_FADEOUT = 24;
 		private const int STEP_LOGO_ZALMEVO_WAIT = 25;
 		/// <summary>
-		/// Step used after the last logo when looping is off. Update_Running has no case for it, so
+		/// Step set by EndSplash when the sequence ends. Update_Running has no case for it, so
 		/// from then on an update only processes gestures and runs the CleanUp calls.
 		/// </summary>
 		private const int STEP_IDLE = 0;
@@ -104,6 +104,15 @@
 
 		// スプラッシュを何回でもループするか
 		public bool mbDebug_SplashLoop = false;
+		/// <summary>
+		/// When true, one tap drops all the logos still to come: the current logo fades out and the
+		/// title scene follows. This also leaves the loop made by mbDebug_SplashLoop.
+		/// </summary>
+		public bool mbTouchSkipsRest = false;
+		/// <summary>
+		/// Set by TouchDownHandler when mbTouchSkipsRest is on, and cleared by EndSplash.
+		/// </summary>
+		private bool mbSkipRequested = false;
 		/// <summary>
 		/// Step timer for the SHOW and WAIT steps, advanced by mfInterp per update.
 		/// TouchDownHandler overwrites it. FADEIN and FADEOUT steps leave it alone, so whatever
@@ -505,6 +514,27 @@
 		{
 			// 途中でスタートさせる
 			mfFrameCount = 60 * 5 + 1;
+
+			// 残りのロゴを飛ばす設定なら要求を記録する
+			if (mbTouchSkipsRest)
+			{
+				mbSkipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the splash and asks for the title scene. The step machine parks at STEP_IDLE, and
+		/// STATE_IDLE_INIT keeps Render drawing but stops Update_Running from being called.
+		/// </summary>
+		private void EndSplash()
+		{
+			// 音楽ボリュームを上げる
+			Pyg_SoundManager.mpInstance.Volume = 1.0f;
+			mbSkipRequested = false;
+			mfFrameCount = 0.0f;
+			miStep = STEP_IDLE;
+			miNextScene = CUtil.TITLE;
+			miState = STATE_IDLE_INIT;
 		}
 
 
@@ -1134,16 +1164,7 @@
 					else
 					{
 						// スプラッシュループを解除した
-						// 音楽ボリュームを上げる
-						Pyg_SoundManager.mpInstance.Volume = 1.0f;
-						mfFrameCount = 0.0f;
-						miStep = STEP_IDLE;
-						// When looping is off, the music volume is set to full, the step machine
-						// parks at STEP_IDLE, and CUtil.TITLE is left in miNextScene.
-						// STATE_IDLE_INIT keeps Render drawing but stops Update_Running from being
-						// called.
-						miNextScene = CUtil.TITLE;
-						miState = STATE_IDLE_INIT;
+						EndSplash();
 					}
 				}
 				else
@@ -1153,6 +1174,13 @@
 				mfFrameCount += mfInterp;
 				break;
 			}
+			// A requested skip waits until the current logo has faded out completely, so the
+			// logo is never cut off while it is still visible.
+			if (mbSkipRequested && mfAlphaFade <= 0.0f)
+			{
+				EndSplash();
+			}
+
 			// These three CleanUp calls run at the end of every update, whatever the step,
 			// including STEP_IDLE.
 			Pyg_Graphics.mpInstance.mpBatchMgr.CleanUp();
